The game's language always follows the device's system language, and a player has no way to choose another one. Someone on an English device who prefers the Chinese content, or the reverse, is stuck with it. The game should let a language be picked and remembered between sessions, like the sound switches are. Code asking for the language should get that choice, and clearing it should return to the system language.

Today `GetLanguage` returns `Application.systemLanguage.ToString().ToLower()` and nothing else, so the result depends only on the device. The rest of the program relies on this one helper. The scene code compares it with "chinese" to pick its content, and the saved nationality falls back to it. That makes this helper the single point where a player's own choice can take effect. The class already keeps per-player switches in PlayerPrefs under "MT-" keys, and a remembered language belongs in the same place.

I want a string property next to `GetLanguage`, stored under a new "MT-LanguageOverride" key and read with an empty default, meaning "follow the system". `GetLanguage` checks it first and returns it when it is set. Otherwise it falls back to the current expression unchanged. I could have added a separate method that callers opt into, but then every existing caller would keep ignoring the choice, which defeats the point. Routing it through `GetLanguage` means the scene check and the nationality default pick it up with no change on their side.

The setter normalises the value to the same shape `GetLanguage` already produces. It trims and lowercases, so "Chinese " is stored as "chinese" and matches the existing comparison. A null, empty or whitespace-only value deletes the key instead of storing a blank string. That way "clear the choice" has one clear meaning and the getter never sees a stray blank. I check for whitespace with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, which older Unity runtimes may lack. Like the other switches, the setter calls `PlayerPrefs.Save()` so the choice survives a crash. I leave the existing "MT-" keys and their defaults alone. The class summary currently lists only sound, music and vibrate, so it has to mention the language choice too, and the `GetLanguage` comment has to say where the value now comes from.

Callers notice a difference only when a choice has been made. With nothing stored, an English device gives "english" today and after the change alone. After setting the choice to "Chinese ", the same device gives "chinese" from `GetLanguage`, so the scene code takes its Chinese branch. A player with no saved nationality probably gets "chinese" as that default too. Setting the choice to null or "  " then removes the key, and `GetLanguage` returns "english" again.

A test should pin down four things. First, that with the key cleared the result equals the lowercased system language. Second, that a mixed-case, padded value comes back trimmed and lowercased from both the property and `GetLanguage`. Third, that setting null or whitespace clears it. Fourth, that the value persists through PlayerPrefs. Tests that flip the sound switches should also clear this key in setup so they don't leak state into one another.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers shared by every panel, and the sound, music and vibrate switches kept in
-/// PlayerPrefs (on by default).
+/// Small helpers shared by every panel, the sound, music and vibrate switches kept in
+/// PlayerPrefs (on by default), and the player's choice of language (none by default).
 /// </summary>
 public class MTUtils
 {
@@ -61,11 +61,38 @@
     }
 
     /// <summary>
-    /// The system language in lower case, e.g. "english" or "chinese".
+    /// The language in lower case, e.g. "english" or "chinese": the one the player picked
+    /// through LanguageOverride, or else the system language.
     /// </summary>
     public static string GetLanguage()
     {
+        string t_Override = LanguageOverride;
+        if (!string.IsNullOrEmpty(t_Override))
+        {
+            return t_Override;
+        }
         return Application.systemLanguage.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// A language picked by the player, kept trimmed and in lower case, or empty to follow the
+    /// system language. Setting null, empty or blank clears the choice.
+    /// </summary>
+    public static string LanguageOverride
+    {
+        get { return PlayerPrefs.GetString("MT-LanguageOverride", string.Empty); }
+        set
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                PlayerPrefs.DeleteKey("MT-LanguageOverride");
+            }
+            else
+            {
+                PlayerPrefs.SetString("MT-LanguageOverride", value.Trim().ToLower());
+            }
+            PlayerPrefs.Save();
+        }
     }
 
     public static bool IsOpenSoundEffect
